The almanac's upgrade strip only ever shows the first base when a squad, spell or utility card can be upgraded from several, so players never learn about the other routes. Let them move through every listed base with a control that appears only when there is more than one, next to a position readout such as "2/3". Both should be optional to assign. A card opened from elsewhere still starts on its first base, but clicking a choice should keep the base it was clicked under if the clicked card lists that base.

The three methods that open the strip, ShowSquadPossibleUpgrades, ShowSpellPossibleUpgrades and ShowUtilityPossibleUpgrades, share one rule. A card with its own choices becomes the base and its choices fill the row. A card without choices falls through to its upgrade-from list, where entry 0 becomes the base. The squad version even carries a comment saying that only the first base is used when a card lists several. The data allows a list, but the strip treats it as a single value.

Take a squad card X with no choices of its own and a SquadUpgradeFrom list of A, B and C. At present squadBaseData is A, the row is filled from A's choices, and nothing on the strip hints that B and C exist. The same happens with SpellUpgradeFrom and UtilityUpgradeFrom. For an almanac this is a gap in the information it is there to give, not just a cosmetic matter.

There is a second side to it. Suppose the player is looking at base B, clicks its choice X, and X lists A before B. The click runs the caller's action with X. TG_InfoPanel passes callbacks named like ShowBaseSquadInfoFromPossibleUpgrades, which probably lead straight back into ShowSquadPossibleUpgrades with X. That lands on entry 0, so the strip jumps from B's family to A's although the player only picked a card inside B's. Once the bases can be paged, that jump becomes far more noticeable, because it would undo the paging on every click.

So I want two things: a way to step through the bases, and a memory of which base a choice was clicked under. Both belong in this component, since it already decides which base is shown. The signatures TG_InfoPanel relies on stay as they are, and so does the way the callback receives the clicked data.

For stepping, I keep a page index, a page count and an action that shows the base at a given index. The origin branch of each method hands these to StartBasePaging, and the drawing of one base with its choices moves to a small method per card kind. A step then only changes the index and runs that action again. The caller's own action is not invoked by a step, so the rest of the info panel keeps describing X while the strip moves from A to B.

I considered having the step reopen the whole card with a preferred base object instead of an index. It would need less moving of code, but it breaks if a list names the same base twice: looking up the second entry by reference finds the first one again, and the player gets stuck. An index has no such trouble, so the lookup by reference is used only to choose the starting page.

One forward control that wraps around is enough. With three bases the index goes 0, 1, 2 and back to 0 through (basePageIndex + 1) % basePageCount, so every base can be reached without a second button. The readout adds one to the index, giving "1/3", "2/3", "3/3" and then "1/3" again for X. Lists of this sort are probably short, so going back by wrapping costs little.

For the memory, the action given to each choice button is wrapped so that clickedFromBase holds the base while the caller's action runs and is cleared afterwards in a finally block. StartBasePaging looks for that object in the new card's list and starts there if it finds it. With X listing A and B, a click under B now starts at index 1 with "2/2", where the present lines start at A. If X does not list the clicked base, or no click is in progress, the index is 0 as today.

A simpler idea is to remember the last base shown and prefer it whenever a card lists it. I reject that because it leaks between unrelated visits: viewing B, then opening X from some other part of the almanac, would start on B for no reason the player can see. Limiting the memory to the duration of the click avoids it. The price is that a caller which waits a frame before opening the next card falls back to the first base; whether the info panel does that still has to be checked, but the fallback is only today's behaviour.

The wrapper also goes on the choices of a card that is its own base, because a click there suffers the same jump. The base card itself keeps the unwrapped action: clicking it opens the base as a card in its own right, and a base that has choices takes the first branch. A null caller action stays null after wrapping, so the optional parameter remains harmless.

The paging must never outlive the card it belongs to. Each opening method therefore stops it before choosing a branch, which also covers a card with neither choices nor origins, where nothing else would clear it. HideAllUpgradePanel stops it as well, because its own description says the panel root is left active and a live control there could refill buttons that were just hidden. Stopping does not touch clickedFromBase, so a callback that hides everything before opening the next card still keeps its base.

Squad cards need some care on a step because their buttons hold model viewers. If A has two choices and B has three, moving to B fills slots 0 to 2; wrapping round to A fills 0 and 1 and passes slot 2 to HideSquadButtonByIndex. That is the same fill-then-hide order the origin branch follows now, only run with a different base, so I keep it exactly and add no second way of clearing slots.

The new button and text are serialized fields, and both are checked for null, so a scene that assigns neither still opens cards, only without a way to page. Awake connects the button and refreshes the controls from the current state instead of resetting them, since a card could in principle be shown before Awake has run. With a page count of zero or one, both are inactive.

A test should open a card listing three bases and check the base card, the row and the readout at each step, including the wrap to the first. It should check that a single-base card shows no control, that a choice clicked under the second base stays there when the clicked card lists it, and that the same card opened afresh starts on the first. Going from a paged card to one with its own choices, and calling HideAllUpgradePanel, should both leave the control hidden. Each check is worth running for all three card kinds, as the branches are separate code.

@@ -5,7 +5,8 @@
  * hides any pooled buttons past n. Buttons are instantiated from the prefabs only when a pool is
  * too short, and are hidden rather than destroyed, so the three lists only grow. Squad buttons and
  * the base squad card take a model viewer from TG_UnitModelViewerManager, and the hide paths
- * release it by deactivating it and clearing the reference.
+ * release it by deactivating it and clearing the reference. A card that upgrades from several bases
+ * is paged: one base with its choices is shown at a time, and nextBaseButton moves to the next one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,11 @@
     /// </summary>
     [SerializeField] Transform upgradeChoiceHolderTransform;
     [SerializeField] GameObject arrowImage;
+    /// <summary>
+    /// Optional controls, active only while the shown card upgrades from more than one base.
+    /// </summary>
+    [SerializeField] Button nextBaseButton;
+    [SerializeField] TextMeshProUGUI basePageText;
 
     [Space(5)]
     [Header("Base Card Button Ref")]
@@ -53,6 +59,98 @@
     public GameObject spellButtonPrefab;
     public GameObject utilityButtonPrefab;
 
+    // Paging over the bases of the shown card; a count of 0 means there is nothing to page.
+    int basePageIndex = 0;
+    int basePageCount = 0;
+    System.Action<int> showBasePageAction;
+    // Set only while a choice click is running: the base that choice was listed under.
+    object clickedFromBase;
+
+    void Awake()
+    {
+        if (nextBaseButton != null)
+        {
+            nextBaseButton.onClick.AddListener(ShowNextBase);
+        }
+
+        // Follows the current state, since a card may have been shown before Awake runs.
+        RefreshBasePagingControls();
+    }
+
+    /// <summary>
+    /// Shows the first base, or the base the running click came from if the card lists it.
+    /// </summary>
+    void StartBasePaging(int baseCount, System.Func<int, object> getBase, System.Action<int> showBase)
+    {
+        basePageIndex = 0;
+        basePageCount = baseCount;
+        showBasePageAction = showBase;
+
+        for (int i = 0; clickedFromBase != null && i < baseCount; i++)
+        {
+            if (ReferenceEquals(getBase(i), clickedFromBase))
+            {
+                basePageIndex = i;
+                break;
+            }
+        }
+
+        showBasePageAction.Invoke(basePageIndex);
+        RefreshBasePagingControls();
+    }
+
+    void StopBasePaging()
+    {
+        // clickedFromBase is kept, as this also runs in the middle of a choice click.
+        basePageIndex = 0;
+        basePageCount = 0;
+        showBasePageAction = null;
+        RefreshBasePagingControls();
+    }
+
+    void ShowNextBase()
+    {
+        if (basePageCount > 1)
+        {
+            // Wraps around, so one button reaches every base.
+            basePageIndex = (basePageIndex + 1) % basePageCount;
+            showBasePageAction.Invoke(basePageIndex);
+            RefreshBasePagingControls();
+        }
+    }
+
+    void RefreshBasePagingControls()
+    {
+        if (nextBaseButton != null)
+        {
+            nextBaseButton.gameObject.SetActive(basePageCount > 1);
+        }
+
+        if (basePageText != null)
+        {
+            basePageText.gameObject.SetActive(basePageCount > 1);
+            basePageText.text = (basePageIndex + 1) + "/" + basePageCount;
+        }
+    }
+
+    /// <summary>
+    /// Wraps a choice's click action so that a card opened by it can stay on baseData.
+    /// </summary>
+    System.Action<T> KeepBaseOnClick<T>(object baseData, System.Action<T> onButtonClickAction)
+    {
+        if (onButtonClickAction == null)
+        {
+            return null;
+        }
+
+        return (T clickedData) =>
+        {
+            clickedFromBase = baseData;
+            try { onButtonClickAction.Invoke(clickedData); }
+            finally { clickedFromBase = null; }
+        };
+    }
+
     public void ShowUpgradeChoicesPanel()
     {
         // Only toggles the root; the cards inside keep whatever content and active state they had.
@@ -67,10 +165,12 @@
     /// <summary>
     /// Releases every model viewer held by the base squad card and the squad buttons, and
     /// deactivates all pooled buttons of the three kinds; the base cards and the panel root are
-    /// left active.
+    /// left active. Base paging ends, so its controls are hidden as well.
     /// </summary>
     public void HideAllUpgradePanel()
     {
+        StopBasePaging();
+
         //Base Squad Card
         if (baseSquadCard.UnitModelViewer != null)
         {
@@ -134,12 +234,14 @@
 
     /// <summary>
     /// Picks the family to show. If the card has its own choices it is the base. Otherwise, if it
-    /// lists a SquadUpgradeFrom, that list's first entry becomes the base and the base's choices
-    /// are listed. If both lists are empty, only the panel root is switched on.
+    /// lists a SquadUpgradeFrom, the entries of that list are paged as bases, each with its own
+    /// choices (see StartBasePaging for the first one shown). If both lists are empty, the panel
+    /// root is switched on and no base is paged.
     /// </summary>
     public void ShowSquadPossibleUpgrades(TG_SO_SquadData squadData, System.Action<TG_SO_SquadData> onButtonClickAction = null)
     {
         ShowUpgradeChoicesPanel();
+        StopBasePaging();
 
         if (squadData.SquadUpgradeChoiceData.Count > 0)
         {
@@ -147,7 +249,7 @@
 
             for (int i = 0; i < squadData.SquadUpgradeChoiceData.Count; i++)
             {
-                AssignSquadToButton(i, squadData.SquadUpgradeChoiceData[i], onButtonClickAction);
+                AssignSquadToButton(i, squadData.SquadUpgradeChoiceData[i], KeepBaseOnClick(squadData, onButtonClickAction));
             }
 
             // Example: 2 choices with 4 pooled buttons fills slots 0 and 1, then hides slots 2 and
@@ -160,20 +262,22 @@
         }
         else if (squadData.SquadUpgradeFrom.Count > 0)
         {
-            // Only the first base is used when a card lists several.
-            TG_SO_SquadData squadBaseData = squadData.SquadUpgradeFrom[0];
-
-            ShowBaseSquadCard(squadBaseData, onButtonClickAction);
-
-            for (int i = 0; i < squadBaseData.SquadUpgradeChoiceData.Count; i++)
-            {
-                AssignSquadToButton(i, squadBaseData.SquadUpgradeChoiceData[i], onButtonClickAction);
-            }
-
-            for (int i = squadBaseData.SquadUpgradeChoiceData.Count; i < possibleSquadUpgradeButtonList.Count; i++)
-            {
-                HideSquadButtonByIndex(i);
-            }
+            StartBasePaging(squadData.SquadUpgradeFrom.Count, (int i) => squadData.SquadUpgradeFrom[i], (int i) => { ShowSquadBasePage(squadData.SquadUpgradeFrom[i], onButtonClickAction); });
+        }
+    }
+
+    void ShowSquadBasePage(TG_SO_SquadData squadBaseData, System.Action<TG_SO_SquadData> onButtonClickAction)
+    {
+        ShowBaseSquadCard(squadBaseData, onButtonClickAction);
+
+        for (int i = 0; i < squadBaseData.SquadUpgradeChoiceData.Count; i++)
+        {
+            AssignSquadToButton(i, squadBaseData.SquadUpgradeChoiceData[i], KeepBaseOnClick(squadBaseData, onButtonClickAction));
+        }
+
+        for (int i = squadBaseData.SquadUpgradeChoiceData.Count; i < possibleSquadUpgradeButtonList.Count; i++)
+        {
+            HideSquadButtonByIndex(i);
         }
     }
 
@@ -280,12 +384,13 @@
     }
 
     /// <summary>
-    /// Same base-or-first-origin selection as ShowSquadPossibleUpgrades, using
+    /// Same base-or-paged-origins selection as ShowSquadPossibleUpgrades, using
     /// SpellUpgradeChoiceData and SpellUpgradeFrom.
     /// </summary>
     public void ShowSpellPossibleUpgrades(TG_SO_SpellData spellData, System.Action<TG_SO_SpellData> onButtonClickAction = null)
     {
         ShowUpgradeChoicesPanel();
+        StopBasePaging();
 
         if (spellData.SpellUpgradeChoiceData.Count > 0)
         {
@@ -293,7 +398,7 @@
 
             for (int i = 0; i < spellData.SpellUpgradeChoiceData.Count; i++)
             {
-                AssignSpellToButton(i, spellData.SpellUpgradeChoiceData[i], onButtonClickAction);
+                AssignSpellToButton(i, spellData.SpellUpgradeChoiceData[i], KeepBaseOnClick(spellData, onButtonClickAction));
             }
 
             // Surplus spell buttons are only deactivated, since they hold no viewer.
@@ -304,18 +409,22 @@
         }
         else if (spellData.SpellUpgradeFrom.Count > 0)
         {
-            TG_SO_SpellData spellBaseData = spellData.SpellUpgradeFrom[0];
-            ShowBaseSpellCard(spellBaseData, onButtonClickAction);
-
-            for (int i = 0; i < spellBaseData.SpellUpgradeChoiceData.Count; i++)
-            {
-                AssignSpellToButton(i, spellBaseData.SpellUpgradeChoiceData[i], onButtonClickAction);
-            }
-
-            for (int i = spellBaseData.SpellUpgradeChoiceData.Count; i < possibleSpellUpgradeButtonList.Count; i++)
-            {
-                HideSpellButtonByIndex(i);
-            }
+            StartBasePaging(spellData.SpellUpgradeFrom.Count, (int i) => spellData.SpellUpgradeFrom[i], (int i) => { ShowSpellBasePage(spellData.SpellUpgradeFrom[i], onButtonClickAction); });
+        }
+    }
+
+    void ShowSpellBasePage(TG_SO_SpellData spellBaseData, System.Action<TG_SO_SpellData> onButtonClickAction)
+    {
+        ShowBaseSpellCard(spellBaseData, onButtonClickAction);
+
+        for (int i = 0; i < spellBaseData.SpellUpgradeChoiceData.Count; i++)
+        {
+            AssignSpellToButton(i, spellBaseData.SpellUpgradeChoiceData[i], KeepBaseOnClick(spellBaseData, onButtonClickAction));
+        }
+
+        for (int i = spellBaseData.SpellUpgradeChoiceData.Count; i < possibleSpellUpgradeButtonList.Count; i++)
+        {
+            HideSpellButtonByIndex(i);
         }
     }
 
@@ -398,13 +507,15 @@
     {
         ShowUpgradeChoicesPanel();
 
+        StopBasePaging();
+
         if (utilityCardData.UtilityUpgradeChoiceData.Count > 0)
         {
             ShowBaseUtilityCard(utilityCardData, onButtonClickAction);
 
             for (int i = 0; i < utilityCardData.UtilityUpgradeChoiceData.Count; i++)
             {
-                AssignUtilityToButton(i, utilityCardData.UtilityUpgradeChoiceData[i], onButtonClickAction);
+                AssignUtilityToButton(i, utilityCardData.UtilityUpgradeChoiceData[i], KeepBaseOnClick(utilityCardData, onButtonClickAction));
             }
 
             for (int i = utilityCardData.UtilityUpgradeChoiceData.Count; i < possibleUtilityUpgradeButtonList.Count; i++)
@@ -414,18 +525,22 @@
         }
         else if (utilityCardData.UtilityUpgradeFrom.Count > 0)
         {
-            TG_SO_UtilityCardData utilityBaseData = utilityCardData.UtilityUpgradeFrom[0];
-            ShowBaseUtilityCard(utilityBaseData, onButtonClickAction);
-
-            for (int i = 0; i < utilityBaseData.UtilityUpgradeChoiceData.Count; i++)
-            {
-                AssignUtilityToButton(i, utilityBaseData.UtilityUpgradeChoiceData[i], onButtonClickAction);
-            }
-
-            for (int i = utilityBaseData.UtilityUpgradeChoiceData.Count; i < possibleUtilityUpgradeButtonList.Count; i++)
-            {
-                HideUtilityButtonByIndex(i);
-            }
+            StartBasePaging(utilityCardData.UtilityUpgradeFrom.Count, (int i) => utilityCardData.UtilityUpgradeFrom[i], (int i) => { ShowUtilityBasePage(utilityCardData.UtilityUpgradeFrom[i], onButtonClickAction); });
+        }
+    }
+
+    void ShowUtilityBasePage(TG_SO_UtilityCardData utilityBaseData, System.Action<TG_SO_UtilityCardData> onButtonClickAction)
+    {
+        ShowBaseUtilityCard(utilityBaseData, onButtonClickAction);
+
+        for (int i = 0; i < utilityBaseData.UtilityUpgradeChoiceData.Count; i++)
+        {
+            AssignUtilityToButton(i, utilityBaseData.UtilityUpgradeChoiceData[i], KeepBaseOnClick(utilityBaseData, onButtonClickAction));
+        }
+
+        for (int i = utilityBaseData.UtilityUpgradeChoiceData.Count; i < possibleUtilityUpgradeButtonList.Count; i++)
+        {
+            HideUtilityButtonByIndex(i);
         }
     }
 
